The test driver gives poor failures. When a helper looks for something on screen that is not there, such as a bag item, a list row or a path, the test dies with a bare "Sequence contains no matching element" that says neither what was sought nor what the screen showed. When the game logs an exception, the failure does not say which command caused it. A fight that is still going after every allowed strike returns quietly, and the test then fails later somewhere unrelated. Each failure should say what was expected, name the command involved and show the relevant part of the screen.

The class drives the game through host commands, and several tests rest on it: they travel to places, tap bag items, build, and fight. Its lookups are bare LINQ `First` calls. `Row` splits `Screen` into lines and takes the first line that starts with the prefix and contains the text. `PathOf` takes the first key from `Shell.Paths()` that ends with the tail. When nothing matches, `First` throws `InvalidOperationException` with its generic message. The test output then carries no text, no prefix and no picture of the screen. `Click`, `Tap`, `GoTo` and `Build` all go through `Row`, so this one weakness reaches almost every step a test takes.

For example, `Tap("Wooden staff")` looks for a line under `UICtrl/uiRoot/bag/` that contains `>Wooden staff</color>`. If the staff never reached the bag, today's failure is "Sequence contains no matching element" with a stack trace into `Row`. Under the new lines it fails with "Nothing on screen under UICtrl/uiRoot/bag/ shows >Wooden staff</color>:" followed by the bag lines of the current screen. The reader can then see at once what the bag held instead. When no prefix is given, the message drops the "under" part and shows the whole screen.

I want one small message builder and one screen filter, so that `Row`, `PathOf` and `Fight` word their failures the same way. The filter returns the screen lines under a prefix. When no line has that prefix, it returns the whole screen, because an empty dump is worse than a long one. A missing panel is exactly the case where the prefix matches nothing. With an empty prefix every line matches, so the filter gives the full screen. The lookups switch from `First` to `FirstOrDefault`. On null they call `Assert.True(false, ...)` with the message, so the failure stays an xUnit assertion failure, as `Do`'s check already is. I compute the message only on the failing path, because it reads the screen again and the lookups run constantly.

`Do` has a related gap. It runs every command, takes one `Shell.NewLog()` at the end, and asserts the log holds no "Exception:". A call like `Do(weapons)` with several clicks therefore reports an exception without saying which click caused it. I check the log after each command instead and name the command in the message. The same text is still checked, and `Log` still gets every piece in order. So callers that assert on `play.Log`, such as the check for the unequip warning, still see what they see today.

One detail needs care. Anything logged between two `Do` calls, for example by `GameManager.Instance.AddNewPlace` in `NewGame`, used to be folded into the next `Do`'s check. If I only check after each command, that output would be blamed on the first command, which is wrong. So `Do` first drains the log and checks it as "before" the first command. When there are no commands, it checks it as "since the last command". That way a call with no commands still does what it does today: it checks the pending log and appends it. All of this assumes `NewLog` returns what was logged since its last call. The present one-call-per-`Do` use suggests so, but I still have to confirm it.

Checking after each command does stop a multi-command call at the first failing command. The later commands are not run. The test would have failed anyway, so this only makes the report point to the right place.

`Fight` clicks the first weapon while the screen contains `UICtrl/uiRoot/battle/uiBattleRoot/self`, at most 30 times, and then returns the screen. If the battle outlasts 30 strikes, because the enemy is too strong or the weapon button does nothing, it returns the battle screen without any signal. The next step then fails with a confusing lookup error. Under the new lines, after the loop, `Fight` asserts that the battle marker is gone. The message shows the lines under `UICtrl/uiRoot/battle/`, which hold both sides' state. I keep 30 as the limit and keep the loop condition as it is, so a battle that ends on the 30th strike still passes. Calling `Fight` when no battle is on still does nothing and returns the screen.

This makes `Fight` stricter, and callers will notice it. A test that used to fight a losing or endless battle and carry on would now fail. Fighting is meant to end the battle. Callers like the world and town tests fight and then go on as if the battle is over, so the stricter check matches how `Fight` is used. I keep the marker in a local constant so the loop and the assertion cannot drift apart.

I leave `Click`'s path rewriting and `GoTo`'s and `Build`'s command strings alone. They gain the readable failures through `Row`. I adjust the summaries of `Row` and `Click` so they say how a missing row fails, and the summaries of `Do` and `Fight` so they describe the new checks. No public name or signature changes, and every helper returns what it returns today when it succeeds. The new helpers are private because the tests have no use for them.

A test of the driver itself should pin down three things. First, `Row` with a text that is absent fails with a message containing that text and the prefix. Second, `Do` with a command that makes the game log an exception fails naming that command. Third, `Log` after a normal `Do` equals what it was before. The existing suites already cover the success paths, so only the failure paths need attention.

@@ -24,21 +24,49 @@
 		Shell.ResetLog();
 	}
 
-	/// <summary>Runs host commands; returns the screen after the last, and fails on any exception the game logged.</summary>
+	/// <summary>Runs host commands; returns the screen after the last, and fails on any exception the game logged, naming the command it came with.</summary>
 	public string Do(params string[] commands)
 	{
-		foreach (string command in commands) { Shell.Run(command); }
+		Check(commands.Length > 0 ? "before \"" + commands[0] + "\"" : "since the last command");
+		foreach (string command in commands)
+		{
+			Shell.Run(command);
+			Check("at \"" + command + "\"");
+		}
+		return Shell.Screen();
+	}
+
+	/// <summary>Takes what the game logged since the last look into Log, and fails if it holds an exception, saying when it came.</summary>
+	void Check(string when)
+	{
 		string log = Shell.NewLog();
-		Assert.DoesNotContain("Exception:", log);
+		Assert.False(log.Contains("Exception:"), "The game logged an exception " + when + ":\n" + log);
 		Log += log;
-		return Shell.Screen();
 	}
 
 	public string Log = string.Empty;
 	public string Screen { get { return Shell.Screen(); } }
 
+	/// <summary>The screen lines under prefix, or the whole screen if there are none, for failure messages.</summary>
+	string Lines(string prefix)
+	{
+		string[] lines = Screen.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+		return lines.Length > 0 ? string.Join("\n", lines) : Screen;
+	}
+
+	/// <summary>The failure message for a thing sought under prefix that is not on screen.</summary>
+	string Missing(string what, string prefix)
+	{
+		return "Nothing on screen " + (prefix.Length > 0 ? "under " + prefix + " " : string.Empty) + what + ":\n" + Lines(prefix);
+	}
+
 	/// <summary>The path of the first thing on screen whose path ends with the given tail.</summary>
-	public string PathOf(string tail) { return Shell.Paths().Select(p => p.Key).First(p => p.EndsWith(tail)); }
+	public string PathOf(string tail)
+	{
+		string path = Shell.Paths().Select(p => p.Key).FirstOrDefault(p => p.EndsWith(tail));
+		if (path == null) { Assert.True(false, Missing("has a path ending with " + tail, string.Empty)); }
+		return path;
+	}
 
 	/// <summary>Skips the guide quest to the home screen, as a new player does.</summary>
 	public string Home() { return Do("click UICtrl/uiRoot/quest/uiQuestRoot/act2Btn"); }
@@ -54,15 +82,16 @@
 		return play;
 	}
 
-	/// <summary>The path of the thing (row, cell) owning the first line on screen under prefix that shows text.</summary>
+	/// <summary>The path of the thing (row, cell) owning the first line on screen under prefix that shows text; fails showing the lines under prefix if none does.</summary>
 	public string Row(string text, string prefix = "")
 	{
-		string line = Screen.Split('\n').First(l => l.StartsWith(prefix) && l.Contains(text));
+		string line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix) && l.Contains(text));
+		if (line == null) { Assert.True(false, Missing("shows " + text, prefix)); }
 		string path = line.Substring(0, line.IndexOf(' '));
 		return path.Substring(0, path.LastIndexOf('/'));
 	}
 
-	/// <summary>Clicks the button of the row (or list entry, cell) under prefix that shows the text.</summary>
+	/// <summary>Clicks the button of the row (or list entry, cell) under prefix that shows the text; fails as Row does if there is none.</summary>
 	public string Click(string text, string button = "actBtn", string prefix = "")
 	{
 		return Do(("click " + Row(text, prefix) + "/" + button).Replace("/rootObj/", "/").Replace("/" + button + "/" + button, "/" + button));
@@ -78,10 +107,12 @@
 		return Click("nameText \"" + place, "goBtn", "UICtrl/uiRoot/placeList/");
 	}
 
-	/// <summary>Strikes with the first weapon until the battle is over.</summary>
+	/// <summary>Strikes with the first weapon until the battle is over; fails if it is not over after 30 strikes.</summary>
 	public string Fight()
 	{
-		for (int i = 0; i < 30 && Screen.Contains("UICtrl/uiRoot/battle/uiBattleRoot/self"); i++) { Do("click UICtrl/uiRoot/battle/uiBattleRoot/weapon1/actionBtn"); }
+		const string Battle = "UICtrl/uiRoot/battle/uiBattleRoot/self";
+		for (int i = 0; i < 30 && Screen.Contains(Battle); i++) { Do("click UICtrl/uiRoot/battle/uiBattleRoot/weapon1/actionBtn"); }
+		if (Screen.Contains(Battle)) { Assert.True(false, "The battle is not over after 30 strikes:\n" + Lines("UICtrl/uiRoot/battle/")); }
 		return Screen;
 	}
 
